When the application mode changes, a distributed cell only tells its bindings that the state machine changed. The circuit line width, dash pattern, jumper position, stack columns and line paths can stay as last drawn even though their inputs have moved. Cells should announce these on a mode change, and the container needs a public RefreshCircuitLines() to request the same at other times, so drawings match the layout.

Today Handle does one thing when a mode message arrives: it raises a change for StateMachine. That is enough for bindings that look at the current mode, but not for the ones that draw circuit lines. CircuitLineWidth shows why. It is worked out on each read from the container's IsSideBySide flag and the cell's Width, and the getter itself announces nothing. A binding therefore keeps whatever it read last until something raises a change for that property by name.

Take a cell with Width 100. With IsSideBySide false, CircuitLineWidth is 160, because the 60-unit gap is added; with it true, the value is 100. Suppose the view binds while the flag is false, the flag then flips, and a mode message arrives. Under the present lines the handler announces only StateMachine, so the binding goes on holding 160 although a fresh read would return 100. Under the new lines the same message also announces CircuitLineWidth, the binding reads again and gets 100. If nothing has changed in between, the second read simply returns 160 again, so the extra announcement costs a read and alters nothing on screen.

I want this as one public method on the cell, not as a longer list inside Handle. A layout flag can change without any mode change, and the container is the one that knows when that happens, so it needs something to call. The other route would be for each cell to listen to its container's property changes. That adds a third subscription to release in Dispose, and it depends on the container announcing every relevant flag, which would still have to be checked. An explicit request is smaller and leaves the cell's lifetime handling alone.

The method covers the width, the rotation flag, the dash pattern, the jumper margin, the two grid columns, and the first circuit's feed and bus paths. I leave the alternate paths out, because this cell draws only the first circuit and has nothing to re-read for them. The width goes first since the dash pattern and margin follow from it. In Handle the StateMachine announcement stays and still comes before the rest, so existing mode bindings see it as they do now. The base class probably announces some of these in its own situations; a repeat is harmless because the getters only compute. SpeakerStackViewModel constructs these cells, and the constructor is untouched, so that call needs no change.

A test should subscribe to property changes, call RefreshCircuitLines and check that each of the eight names is raised and StateMachine is not. A second should pass a mode message to Handle and expect StateMachine first, then the same eight. A third could flip IsSideBySide on a cell of Width 100, refresh, and confirm that a listener re-reading CircuitLineWidth moves from 160 to 100.

@@ -226,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks bindings to read the circuit line drawing data again. Call it after a change to the
+        /// container's layout or to this cell's width.
+        /// </summary>
+        public void RefreshCircuitLines()
+        {
+            // These values are worked out on every read, so announcing them is all that is needed.
+            // The dash pattern and jumper margin follow from the line width.
+            NotifyOfPropertyChange(() => CircuitLineWidth);
+            NotifyOfPropertyChange(() => DashedCircuitLineStyle);
+            NotifyOfPropertyChange(() => CircuitJumperMargin);
+
+            NotifyOfPropertyChange(() => IsRotated);
+            NotifyOfPropertyChange(() => GridColumnPrev);
+            NotifyOfPropertyChange(() => GridColumnLater);
+
+            // Only the first circuit has geometry; the alternate geometries are always null.
+            NotifyOfPropertyChange(() => CircuitConnectorGeometry1);
+            NotifyOfPropertyChange(() => CircuitBusGeometry1);
+        }
+
         #endregion
 
         #region StateMachine
@@ -237,6 +258,10 @@
             // Raising a change for StateMachine makes bindings that depend on the current mode
             // re-read it.
             NotifyOfPropertyChange(() => StateMachine);
+
+            // The circuits or the layout may have been edited in the mode being left, so the lines
+            // are read again as well.
+            RefreshCircuitLines();
         }
 
         public void Dispose()
